Objective, nameplate, waypoint and prompt overlays always go out with Progress fixed at -1, so a caller with a half-finished goal or a hold-to-act prompt has nowhere to put how far along it is. The only way round is to choose a different kind of overlay, which loses the look that suits the case. Let callers give a progress value for all four of these overlays, and have it reach the marker registry exactly as given. Existing calls must keep compiling and keep sending -1, with every other field unchanged.

Objective, Nameplate and Prompt each build a WorldMarkerData with Progress = -1f written straight into the initializer, and the comment in Objective says outright that none of the three takes it as a parameter. Waypoint inherits the same limit because it only forwards to Nameplate. The record has a field for progress, so the data model is not what stands in the way. The gap is in these signatures, which give the caller no way to reach that field.

The need is natural for these kinds. An objective is something a player works through, a waypoint may point at something being built or charged, and a prompt pairs a key with an action that may need the key held down. The tutorial panel switches between Label, GroundCallout and Objective for one marker id, and it hands the first two a -1f of its own but has no such slot on Objective. Objective uses the Marker kind with the Billboard face, so sending someone to another helper just to get a progress value would change how the overlay is presented.

I add an optional float to each of the four methods, defaulting to -1f, and store it in Progress. The alternative is to have callers build a WorldMarkerData themselves and call WorldMarkers.Set, but then each of them has to repeat the Kind and Face choices that these helpers exist to fix. A separate set of progress-only helpers would duplicate three initializers for the sake of one field. An optional argument is how these methods already handle icon, distance display and tint.

The position of the new parameter matters more than its type. The tutorial panel calls Objective with every argument by position, ending in text, icon, true, null, where the last null is the tint. If progress went in beside sub, that call would no longer line up. Putting it after tint in all four methods leaves existing positional calls bound as they are, and a new caller can name the argument and skip the ones in between. I note the reason in Objective, since the order would otherwise look arbitrary.

Take an objective with id "gate" at 4, 7, elevation 2 and title "Open the gate". Today it stores Progress -1, icon "◈" and ShowDist true, and there is no argument that would change the -1. Afterwards the same call stores the same values, because the default is also -1f. Adding progress: 0.4f stores 0.4 and leaves the icon, distance setting and tint at their defaults.

Waypoint needs its own parameter and also has to hand it on. The backpack marker passes a title, an empty icon and an elevation, so it still reaches Nameplate with distance display on and progress -1. A waypoint given 0.75f now has to arrive in Nameplate as 0.75. If I added the parameter but left the forwarding call alone, the code would compile and quietly send -1, so this is the one place where the change could look finished without being so.

I pass the number through without clamping. A negative value probably means that no progress is drawn, and squeezing the input into zero to one would turn that into an empty bar. Zero has to stay distinct from -1 as well, since an action that has just begun is different from one without progress. The range of a filled bar is probably zero to one, but that belongs to whatever draws the marker, and these helpers should not impose a second rule.

What still has to be checked is the drawing side. Objective shares the Marker kind with other overlays, so a progress value there probably shows up already. For the Nameplate and Prompt kinds I would confirm that the renderer reads Progress at all; if it does not, the value arrives in the registry and has no visible effect until that is handled. The calling assemblies also need a rebuild, because an optional parameter changes the compiled signature even though the source stays compatible.

Tests should pin down the record each helper hands over. For each of the four, one case leaves progress out and expects -1, and one passes a fraction and expects that same fraction, with zero included for at least one of them. The waypoint case should also check that the kind is still Nameplate and that ShowDist is still true. A fully positional Objective call ending in a null tint is worth keeping as a case, since it guards the parameter order.

@@ -3,6 +3,9 @@
  * WorldMarkers.Set under the caller's id. Each helper fixes the Kind and Face fields. Label uses
  * ObjectFace, and every other helper uses Billboard. Waypoint is a preset of Nameplate. Clear
  * passes the id on to WorldMarkers.Clear.
+ *
+ * Every helper that sets a marker takes an optional progress value and stores it as given. The
+ * default is -1 throughout.
  */
 using UnityEngine;
 
@@ -30,36 +33,57 @@
                 FaceDeg = faceDeg, Radius = radius, Tint = tint });
         }
 
+        /// <summary>
+        /// A billboarded marker for a goal, with distance display on by default. Pass progress to
+        /// carry how far along the goal is; leave it out for a goal that has no such measure.
+        /// </summary>
         public static void Objective(string id, float gx, float gy, float elev, string title, string sub = null,
-                                     string icon = "◈", bool showDist = true, Color? tint = null)
+                                     string icon = "◈", bool showDist = true, Color? tint = null,
+                                     float progress = -1f)
         {
-            // Objective, Nameplate and Prompt all fix Progress at -1 and do not take it as a
-            // parameter.
+            // Progress comes after tint so that calls passing tint by position keep their meaning.
+            // Nameplate, Waypoint and Prompt use the same order.
             WorldMarkers.Set(id, new WorldMarkerData { Kind = WorldUiKind.Marker, Face = WorldUiFace.Billboard,
-                Gx = gx, Gy = gy, Elev = elev, Icon = icon, Title = title, Sub = sub, Progress = -1f,
+                Gx = gx, Gy = gy, Elev = elev, Icon = icon, Title = title, Sub = sub, Progress = progress,
                 ShowDist = showDist, Tint = tint });
         }
 
+        /// <summary>
+        /// A billboarded name with an optional icon. Pass progress when the named thing is partway
+        /// through something, such as being built.
+        /// </summary>
         public static void Nameplate(string id, float gx, float gy, float elev, string title, string icon = null,
-                                     bool showDist = false, Color? tint = null)
+                                     bool showDist = false, Color? tint = null,
+                                     float progress = -1f)
         {
             WorldMarkers.Set(id, new WorldMarkerData { Kind = WorldUiKind.Nameplate, Face = WorldUiFace.Billboard,
-                Gx = gx, Gy = gy, Elev = elev, Title = title, Icon = icon, ShowDist = showDist, Tint = tint, Progress = -1f });
+                Gx = gx, Gy = gy, Elev = elev, Title = title, Icon = icon, ShowDist = showDist, Tint = tint,
+                Progress = progress });
         }
 
+        /// <summary>
+        /// A nameplate that marks a place to go to. Pass progress to carry how far along the work
+        /// at that place is.
+        /// </summary>
         public static void Waypoint(string id, float gx, float gy, string title, string icon = "◈",
-                                    float elev = 1.8f, Color? tint = null)
+                                    float elev = 1.8f, Color? tint = null,
+                                    float progress = -1f)
         {
             // A nameplate at a default height of 1.8 with distance display forced on, which
-            // Nameplate otherwise leaves off.
-            Nameplate(id, gx, gy, elev, title, icon, true, tint);
+            // Nameplate otherwise leaves off. Progress is handed on as given.
+            Nameplate(id, gx, gy, elev, title, icon, true, tint, progress);
         }
 
-        public static void Prompt(string id, float gx, float gy, float elev, string key, string action, Color? tint = null)
+        /// <summary>
+        /// A billboarded input prompt. Pass progress for an action that takes time, such as one
+        /// where the key has to be held; leave it out for a single press.
+        /// </summary>
+        public static void Prompt(string id, float gx, float gy, float elev, string key, string action, Color? tint = null,
+                                  float progress = -1f)
         {
             // The input key is stored in Key and the action text becomes the Title.
             WorldMarkers.Set(id, new WorldMarkerData { Kind = WorldUiKind.Prompt, Face = WorldUiFace.Billboard,
-                Gx = gx, Gy = gy, Elev = elev, Key = key, Title = action, Tint = tint, Progress = -1f });
+                Gx = gx, Gy = gy, Elev = elev, Key = key, Title = action, Tint = tint, Progress = progress });
         }
 
         /// <summary>이펙트가 선 바로 아래 바닥을 따르는 묵직한 수동 구슬 — 령 안개·파편·시프 재단·공명술진·증축 오버차지 등.
